Assigning Parameters can leave a parser with a mix of old and new settings: empty text keeps the previous station marker, and XML without a CsvParameters element keeps the previous column mapping. Loaded settings should fully replace earlier ones, with omitted parts returning to their defaults, so that leftovers don't misgroup rows.

The Parameters setter treats its two pieces of state differently. For empty text, the else branch calls _CsvParameters.Initialize and does nothing to _SetupStationValue, so the marker survives from whatever was loaded before. For XML without a CsvParameters child, the comment above the check states the reverse: the marker is replaced and the previous mapping stays. In both cases the result depends on the parser's history and not only on the assigned text.

This matters because the settings control assigns the contents of a file to Parameters and then fills its station box from SetupStationValue. An empty settings file therefore shows the old marker next to a cleared mapping, as if the file had contained it. Take a parser whose marker is "STN". Assigning an empty string today gives unmapped columns and the marker "STN"; afterwards it gives unmapped columns and an empty marker. Assigning <CSVParser SetupStationValue="BM"/> today gives "BM" with the old mapping; afterwards it gives "BM" with unmapped columns.

I clear the marker in the else branch and move the Initialize call below the if/else. The existing return already ends the setter once a mapping has been loaded, so only text that describes no mapping reaches that call. Clearing everything at the top of the setter would be shorter, but then text that fails to load as XML would also wipe the current settings. Keeping the old mapping for partial XML is documented behaviour, so a caller could rely on it to change only the marker. However, SetupStationValue can be assigned directly for that purpose, and the settings control already does so.

The comment at the top of the setter has to change, because it describes the behaviour I am replacing. Complete settings still take the early return, so the round trip from one parser to another should be unaffected. Tests should load full settings with the marker "STN" first, then assign each of the two inputs above and check both the marker and the mapping. Starting from a fresh parser would probably hide the problem, since there is nothing to leave over.

@@ -115,9 +115,9 @@
             }
             set
             {
-                // Empty text resets the mapping to one unmapped entry per Measurement property.
-                // XML without a CsvParameters child keeps the previous mapping but still replaces
-                // the station marker.
+                // The assigned text replaces both the station marker and the mapping. Whatever it
+                // leaves out returns to its default: an empty marker, and one unmapped entry per
+                // Measurement property.
                 if (value != string.Empty)
                 {
                     XmlDocument xd = new XmlDocument();
@@ -137,8 +137,11 @@
                 }
                 else
                 {
-                    _CsvParameters.Initialize(typeof(Measurement));
+                    _SetupStationValue = string.Empty;
                 }
+                // Only empty text and XML without a CsvParameters child get this far. Neither
+                // describes a mapping, so none may be left over from earlier settings.
+                _CsvParameters.Initialize(typeof(Measurement));
             }
         }
 
